The narration save can record that a dialog was read and can report how often, but it has no way to take that back for a single dialog. The only reset available wipes every read dialog and every stored condition at once. Content that should become playable again, such as a one-time dialog a designer wants to replay or a debug tool resetting one line, has to throw away the whole narration progress. I want to be able to forget one dialog by its id, so that it reads as never seen. The call should report whether there was anything to forget. The save format must stay as it is.

Today the read state of a dialog lives in the `dialogs` list of the lazily created `Data`. `MarkDialogAsRead` goes through `GetOrCreateReadDialogData`, which creates an entry with a zero count on the first call for an unknown id and then bumps `readCount`. `IsDialogReaded` and `FillReadedDialogs` only ever read that list. Nothing ever removes an entry. `Clear` is the only way to make a dialog unread again, and it replaces the whole `Data`, conditions and story arcs included. A dialog gated on never having been read, which is how `UniqueDialogCondition` uses `IsDialogReaded`, can therefore only play again if all narration progress is dropped.

The condition half of this class already solves the same shape of problem. `TryGetValidConditionData` returns the index of the match, and `RemoveValidConditionData` uses it to call `RemoveAt`. I want the dialog side to follow that pattern. `TryGetReadDialogData` gains an `out int index` that is -1 whenever there is no match, and its `foreach` becomes an indexed `for` loop. Its two existing callers, `IsDialogReaded` and `GetOrCreateReadDialogData`, discard the index with `out _`, so their behaviour does not change. A new private `RemoveReadDialogData` removes the matched entry and returns whether it found one. On top of that I add `ForgetDialog(string dialogId)`, internal like `MarkDialogAsRead`, which ignores a null or empty id the same way `MarkDialogAsRead` does and otherwise delegates to the remover.

I considered only setting `readCount` back to 0 instead of removing the entry. Both readers already treat a zero count as unread, `IsDialogReaded` through `count > 0` and `FillReadedDialogs` through `readCount > 0`, so that would work for lookups. It would leave dead entries in the serialized list, though. Removing the entry keeps the list equal to what a fresh save would hold, and the next `MarkDialogAsRead` then creates a clean entry that starts at 1. It also matches how invalid conditions are dropped rather than flagged.

A linear search that stops at the first match is fine for removal. Only `GetOrCreateReadDialogData` adds entries, and it never adds a second one for the same id, so a single `RemoveAt` removes the dialog completely. I keep the doc comment's note on that and add the -1 contract for `index`, copied from the condition helper.

When nothing has been saved yet, `_data` is null. The remover must not go through `SaveData`, because that would create an empty `Data` just to find nothing in it. `TryGetReadDialogData` already returns false on a null `_data`, so `RemoveReadDialogData` returns false before touching the list. Once a match is found `_data` is known to be non-null, and I say so in a comment the same way `RemoveValidConditionData` does.

Take a save where "tarma_1" was marked read twice. Today `IsDialogReaded("tarma_1", out count)` returns true with count 2, and nothing short of `Clear` changes that. With the new method, `ForgetDialog("tarma_1")` returns true and removes the entry. `IsDialogReaded` then returns false with count 0, `FillReadedDialogs` no longer adds the id, and a following `MarkDialogAsRead("tarma_1")` gives a count of 1. `ForgetDialog("tarma_1")` on a fresh asset whose `_data` is null returns false and leaves `_data` null. `ForgetDialog("")` and `ForgetDialog(null)` return false.

Nothing outside the dialog list changes. Conditions, story arcs, `Serialize`, `Deserialize` and `Clear` are untouched, and the JSON shape is the same `DialogData` list with one fewer element. Existing saves load as before. `IsDialogReaded` keeps its public signature, so the test that asserts `IsDialogReaded("tarma_1", out int reads)` still compiles and behaves the same.

Tests should pin down several cases. Forgetting a read dialog makes `IsDialogReaded` return false with a count of 0. Forgetting it again returns false. Re-marking after forgetting starts back at 1. Forgetting one id leaves the other read dialogs and their counts intact, which also covers a removal from the middle of the list. Forgetting on an empty asset keeps `FillReadedDialogs` adding nothing. A serialize and deserialize round trip after a forget should not bring the dialog back.

@@ -34,7 +34,7 @@
             count = 0;
             // count is reset to 0 first, so it stays 0 for a null or empty id and for an id that
             // was never read.
-            if (dialogId.IsNullOrEmpty() || !TryGetReadDialogData(dialogId, out DialogData dialog)) return false;
+            if (dialogId.IsNullOrEmpty() || !TryGetReadDialogData(dialogId, out DialogData dialog, out _)) return false;
             count = dialog.readCount;
             return count > 0;
         }
@@ -55,6 +55,17 @@
             // The first read of an unknown id creates its entry, so readCount becomes 1. Each
             // later call adds one.
             ++GetOrCreateReadDialogData(dialogId).readCount;
+        }
+
+        /// <summary>
+        /// Drops the read entry of dialogId so the dialog reads as never seen again. A later
+        /// MarkDialogAsRead starts back at 1. Returns false for a null or empty id and for an id
+        /// that was never read.
+        /// </summary>
+        internal bool ForgetDialog(string dialogId)
+        {
+            if (dialogId.IsNullOrEmpty()) return false;
+            return RemoveReadDialogData(dialogId);
         }
         #endregion
 
@@ -147,33 +158,44 @@
         #region Data Utils
         /// <summary>
         /// This is a linear search where the first match wins. GetOrCreateReadDialogData never adds
-        /// a second entry for the same id.
-        /// </summary>
-        bool TryGetReadDialogData(string dialogId, out DialogData dialog)
+        /// a second entry for the same id. index is -1 whenever no match is found.
+        /// </summary>
+        bool TryGetReadDialogData(string dialogId, out DialogData dialog, out int index)
         {
             if (_data == null)
             {
                 dialog = null;
+                index = -1;
                 return false;
             }
-            foreach (var data in _data.dialogs)
-            {
+            for (int i = 0; i < _data.dialogs.Count; i++)
+            {
+                var data = _data.dialogs[i];
                 if (data.dialogId == dialogId)
                 {
                     dialog = data;
+                    index = i;
                     return true;
                 }
             }
             dialog = null;
+            index = -1;
             return false;
         }
         DialogData GetOrCreateReadDialogData(string dialogId)
         {
-            if (!TryGetReadDialogData(dialogId, out var dialog))
+            if (!TryGetReadDialogData(dialogId, out var dialog, out _))
             {
                 SaveData.dialogs.Add(dialog = new DialogData { dialogId = dialogId });
             }
             return dialog;
+        }
+        bool RemoveReadDialogData(string dialogId)
+        {
+            if (!TryGetReadDialogData(dialogId, out _, out var index)) return false;
+            // _data is non-null here because a match was just found in it.
+            _data.dialogs.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
